A writer can be initialized with export settings that make no sense. A UTC range whose end lies before its start is accepted, and so is a sample rate of zero or less. The mistake then surfaces only later, probably as an empty file or an arithmetic failure far from its cause. Initializing a writer with such settings should fail at once with an argument exception that says which value is wrong, and should leave the writer's settings untouched. Ranges with an omitted bound, ranges with equal bounds, and an omitted sample rate must keep working as they do today.

Init is where a writer receives its export settings, and today it copies each argument straight into the matching property. Nothing compares startUtc with endUtc, and nothing looks at the value inside sampleRateHz. Whatever arrives becomes StartUTC, EndUTC and SampleRateHz, and each concrete writer has to live with it.

For the range, take startUtc 2000 and endUtc 1000. The present lines leave StartUTC at 2000 and EndUTC at 1000, and no timestamp is both at or after 2000 and at or before 1000. A writer that filters on both bounds would probably produce a file with no rows, which looks exactly like a flight without data. With the new lines the same call throws an ArgumentException that quotes both numbers and names endUtc as the parameter.

For the rate, take sampleRateHz 0. Today SampleRateHz becomes a nullable that has a value, and that value is 0. Any writer that tests for a value and then turns the rate into an interval is likely to divide by zero, or to get an infinite interval in floating point. A negative rate is no better. Under the new lines 0 and -10 both raise ArgumentOutOfRangeException carrying the offending value, while null and 1 pass through as before. The type is already nullable, so null is the natural way to say that no rate was asked for, and zero need not carry that meaning too.

The delicate part of the range check is the number 0. The signature defaults both bounds to 0, and the comment in Init says so, which means a caller who gives only a start ends up with something like startUtc 500 and endUtc 0. A plain start-greater-than-end test would refuse that perfectly good call. I therefore compare the bounds only when both are nonzero. The reverse case, an omitted start with a negative end, passes for the same reason. The cost is that an explicit 0 cannot be told apart from an omitted bound, so a start of 100 with a deliberate end of 0 still goes through. Fixing that would need a different signature, which I do not want to force on callers.

Equal bounds stay legal. A range from 1000 to 1000 is narrow but not contradictory, and whether a writer treats the end as inclusive is for that writer to decide. The comparison is strict for that reason.

I considered swapping reversed bounds and turning a non-positive rate into null. Both would let the export run, but they replace what was asked for with a guess, and the person would get a file covering something they did not clearly request. I also considered leaving the checks to each writer. That spreads the same rule over every format and makes it easy for one to miss it. The base class owns these properties and their setters are private, so it is the one place where a promise about them can be kept.

The order inside Init matters as well. Both checks run before the first assignment, so a refused call does not leave a new Format and Template next to an old range. On a fresh writer the bounds remain 0 and the rate remains null; on one that was initialized earlier, the earlier settings survive. Init is virtual, so a derived writer that does its own work before calling the base version could still have changed its own state by then. That is probably rare, but the overrides are worth a check.

ExporterFactory creates the writer and calls Init directly with the values it was given, so the exception comes out of that call as it is. How the code above the factory presents it to a user still has to be checked, and so does whether anything passes 0 as a sample rate to mean the native rate. Such a caller should pass null instead. The signature and the property names and types are unchanged, so existing calls and overrides still compile. The documentation on the class, on Init and on the three properties states the rule, so that authors of writers know what they can rely on.

A test needs only a small concrete writer that exposes the protected properties. It should pin that 2000 to 1000 is refused, that 1000 to 1000, 500 to 0 and 0 to 500 are accepted with their values stored unchanged, that rates 0 and -10 are refused, and that null and 1 are kept. One more case should initialize a writer properly, attempt a bad second call, and confirm that all five settings still hold their first values.

@@ -8,14 +8,27 @@
 {
     /// <summary>
     /// Lifecycle: Init, then optionally InitFileExport/InitStream, then Write for each data set.
+    /// Init refuses a reversed UTC range and a sample rate that is not positive, so writers
+    /// do not have to check for them.
     /// </summary>
     public abstract class WriterBase
     {
         /// <summary>
         /// Must be called before Write() to set up the writer with export information
         /// </summary>
+        /// <param name="format">Format to export to</param>
+        /// <param name="template">Translation template for the export</param>
+        /// <param name="startUtc">Start of the UTC range, or 0 if not given</param>
+        /// <param name="endUtc">End of the UTC range, or 0 if not given</param>
+        /// <param name="sampleRateHz">Sample rate, or null if not given</param>
+        /// <exception cref="ArgumentException">Both bounds are given and the end is before the start</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The sample rate is zero or negative</exception>
         public virtual void Init(ExporterFactory.ExportFormat format, TranslationTemplate template, Int64 startUtc = 0, Int64 endUtc = 0, int? sampleRateHz = null)
         {
+            // Check everything first, so that a refused call leaves the current settings as they were.
+            CheckUtcRange(startUtc, endUtc);
+            CheckSampleRate(sampleRateHz);
+
             Format = format;
             Template = template;
             // 0 is the default for both bounds of the UTC range.
@@ -43,8 +56,19 @@
         public ExporterFactory.ExportFormat Format { get; private set; }
         public TranslationTemplate Template { get; private set; }
 
+        /// <summary>
+        /// Start of the UTC range, or 0 if not given
+        /// </summary>
         protected Int64 StartUTC { get; private set; }
+
+        /// <summary>
+        /// End of the UTC range, or 0 if not given. Never before StartUTC when both are given.
+        /// </summary>
         protected Int64 EndUTC { get; private set; }
+
+        /// <summary>
+        /// Sample rate, or null if not given. Always positive when it has a value.
+        /// </summary>
         protected int? SampleRateHz { get; private set; }
 
         /// <summary>
@@ -70,5 +94,27 @@
         /// </summary>
         /// <param name="data"></param>
         public abstract void Write(FlightData2 data);
+
+        private static void CheckUtcRange(Int64 startUtc, Int64 endUtc)
+        {
+            // A bound of 0 was not given, so there is nothing to compare it with.
+            if (startUtc == 0 || endUtc == 0)
+                return;
+
+            if (startUtc > endUtc)
+            {
+                throw new ArgumentException(
+                    $"The end of the UTC range ({endUtc}) is before its start ({startUtc}).", nameof(endUtc));
+            }
+        }
+
+        private static void CheckSampleRate(int? sampleRateHz)
+        {
+            if (sampleRateHz <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(sampleRateHz), sampleRateHz, "The sample rate must be greater than zero.");
+            }
+        }
     }
 }
